The pump-meter table layout is only partly available to code. We can ask where the operating classes start, but the standstill column, the last operating column, the error column and the overall column count exist only as prose in a comment, or not at all. Please offer these as shared fixed values that follow the operating class count. Existing values must stay the same.

The layout of the pump-meter table is a small contract: standstill first, then the operating classes, then the error class. Today only one piece of it is code in this spot, StartClassIndexPumpMeter, which is 1. The rest sits in the summary above it, which says that column 0 is the standstill class, that columns 1 to 20 hold the operating classes and that the error class is in column 21. Anyone who needs the error column has to copy 21 from the comment or redo the addition, and the compiler cannot link that number to the class count.

The weakness shows as soon as I vary the count. With 20 operating classes the comment is right: the last operating column is 20 and the error column is 21. If the count became 24, the start index would still be 1, but the comment would still say 21, which would then be an ordinary operating class, while the error class would belong in column 25. With the derived values, a count of 20 gives 0 for standstill, 1 for the start, 20 for the last operating class, 21 for the error class and 22 columns in all. A count of 24 gives 0, 1, 24, 25 and 26 with nothing else to adjust.

I want each value to be a const built from its neighbour: the start is standstill plus one, the last operating column is the start plus NumberOfOperatingPumpClassesPumpMeter minus one, the error column follows the last one, and the total is the error column plus one. A helper method that answers whether a column is an operating class is tempting, but it covers only one question, and constants also work in switch labels and array sizes. They also suit a place that holds fixed values. Plain literals such as 21 would be shorter but would only move the problem from the comment into code.

The off-by-one cases deserve care. The last operating column is inclusive, so a loop over operating classes has to use less-than-or-equal, and the total counts both the standstill and the error column, so it is one more than the highest index. I say both in the summaries. StartClassIndexPumpMeter keeps its name, its type and its value of 1 even though it becomes an expression, so code that reads it gets what it gets today. The histogram controls I know of take colours from Constants, and those are not involved. Of the table layout, the opening comment speaks only of the count and starting index, so it should describe the wider set of columns.

A test should pin the five column values for the present count, 0, 1, 20, 21 and 22, and also assert that the total equals the operating class count plus two. Whether HistogramData or other code carries its own copy of these numbers still has to be checked; moving such places over can follow separately. Since these are const values, any separately built assembly that uses them has to be rebuilt when the count changes, as is already true of the count itself.

@@ -1,7 +1,7 @@
 /*
- * Holds the fixed values shared by the pump-meter histograms: the count and starting index of the
- * operating classes, a parameter id, the display colours, and the text keys that name the
- * histogram data and its attributes.
+ * Holds the fixed values shared by the pump-meter histograms: the count of the operating classes,
+ * the table columns of the standstill, operating and error classes, a parameter id, the display
+ * colours, and the text keys that name the histogram data and its attributes.
  */
 using System.Drawing;
 
@@ -16,11 +16,31 @@
         public const uint ParameterIdHistogramSelectionPumpMeter = 0x310u;
 
         /// <summary>
-        /// HistogramData reads column 0 of its table as the standstill class, so operating classes
-        /// start at 1. With 20 operating classes, columns 1 to 20 hold the operating classes and
-        /// the error class sits in column 21.
+        /// Column of the standstill class. HistogramData reads the first column of its table as
+        /// the standstill class.
         /// </summary>
-        public const int StartClassIndexPumpMeter = 1;
+        public const int StandstillClassIndexPumpMeter = 0;
+
+        /// <summary>
+        /// Column of the first operating class, directly after the standstill class.
+        /// </summary>
+        public const int StartClassIndexPumpMeter = StandstillClassIndexPumpMeter + 1;
+
+        /// <summary>
+        /// Column of the last operating class (inclusive).
+        /// </summary>
+        public const int LastClassIndexPumpMeter =
+            StartClassIndexPumpMeter + NumberOfOperatingPumpClassesPumpMeter - 1;
+
+        /// <summary>
+        /// Column of the error class, directly after the last operating class.
+        /// </summary>
+        public const int ErrorClassIndexPumpMeter = LastClassIndexPumpMeter + 1;
+
+        /// <summary>
+        /// Number of columns in the table, including the standstill and the error class.
+        /// </summary>
+        public const int TotalNumberOfClassesPumpMeter = ErrorClassIndexPumpMeter + 1;
 
         public static Color ColorGreen = Color.FromArgb(0, 245, 0);
         public static Color ColorLightGreen = Color.FromArgb(100, 255, 100);
